The journal of sent reports can be narrowed by authority, status and send date, but not by payer. When one account files for several payers, the user has to pick one payer's documents out of a mixed list by eye.

Let the user choose a payer INN from those in the loaded list, each shown with its number of documents, and see only that payer's rows. Documents without an INN must be selectable too. Choosing a payer must not contact the server. The choice should survive a reload of the same account, and start again at all payers after a certificate change, a new sign-in or a load of another account.

The journal form already has three filters, and the constructor puts all three combo boxes at index 0: authority, status and send date. None of them concerns the payer, although the grid has a payer_inn column. With one payer per account that costs nothing. With several, the rows are mixed, and the only way to answer "what was accepted for this organisation" is to read down the INN column.

The obvious route is a fourth filter shaped like the other three: store an index, call load_docs, test one more condition in the loop. I don't want that here. The comment on load_docs says it downloads all document flows for the account and that each filter change repeats the full download. The INN is already in the grid once the load finishes, so going back to the server just to hide some rows would be wasteful. Switching between payers is also something a user does several times in a row.

So I treat the payer as a view over the loaded rows. The choices come from the grid itself, and choosing one sets Visible on each row. Nothing is removed, so returning to "Все" brings every row back at once. The handler ignores vkl_kontr, because that flag exists to stop code-driven index changes from starting a server call, and this handler never starts one.

A free text box for the INN would need less code to fill, but the user would have to know the number and type ten or twelve digits. A list built from the rows shows which payers are present and cannot be mistyped. Putting the document count next to each INN also tells the user how much is there before choosing.

The list text therefore isn't the bare INN, so I need the raw value separately. The class already does this with cert_sn and acc_ids, which are parallel to their combo boxes, and payer_inns follows the same pattern. Its entry 0 is a placeholder for "Все". Every search and the sort start from position 1, so the placeholder can't be confused with a document whose INN really is empty.

Take three loaded rows with INNs 7701000001, 7701000001 and 7802000002. At present all three show and nothing on the form separates them by payer. With the new list the entries are "Все", "7701000001 (2)" and "7802000002 (1)". Choosing the last one leaves one visible row and hides the other two, with no call to the server. Choosing "Все" shows three again.

Rows with no INN need a decision. If they were left out of the list, they would appear only under "Все" and the counts would not add up to the grid. They get their own entry, "Не указан", with a count like the rest. Reading the cell through Convert.ToString makes a null value and an empty string the same thing. Whether the service ever sends some other marker for a missing INN still has to be checked; if it does, that text simply becomes an entry of its own.

Reloads are the delicate part. Changing the status filter probably runs load_docs while a payer is chosen, and rebuilding the list would lose that choice unless it is carried over. fill_payers reads the chosen INN first, resets the list, rebuilds it and then selects the same INN again. It looks the INN up by value and not by old index, since the set of payers and their order may have changed.

The chosen payer may have no rows after such a reload. Falling back to "Все" would suddenly fill the grid with other organisations' documents while the user believes the payer is still selected. I keep the payer in the list with a zero count instead. If 7802000002 is chosen and the next load brings only rows for 7701000001, the list reads "7701000001 (1)" and "7802000002 (0)", for example, the second stays selected and no rows are visible. That is the honest answer to the combined filters.

Another account is a different matter: a payer kept from the previous account would most likely give an empty grid for no clear reason. payer_acc_id remembers which account the list was built for, and the choice is carried over only when it matches. I compare at load time and don't react to the account box changing, because the rows on screen still belong to the old account until the new load replaces them. Until then the payer list goes on describing exactly what is shown.

Two more places drop what the list was built from: a change of certificate, which resets the filter fields to 0, 0 and 3, and the point in do_auth where acc_ids is cleared. Both call reset_payers, so no stale INNs remain after the session data goes. The constructor calls it as well, so that a form without a usable certificate still shows "Все" and not an empty box. Callers create the form with no arguments, and that does not change.

Enabling follows the content of the list. reset_payers disables the box, since "Все" alone is no choice, and fill_payers enables it when at least one payer exists. I leave buttons_off and buttons_on alone, because a payer change cannot start a load and has no need to be locked out of one. The comment on buttons_off speaks of the filter controls in general, though, so it has to be narrowed. The same goes for the load_docs comment, where "each filter change" stops being true. The file header gains a sentence on the payer list.

Event order deserves a check. reset_payers selects index 0 and so may run the handler in the middle of a rebuild, which only makes rows visible that are visible already. Selecting the kept payer afterwards runs it again and hides the others. The handler treats any index of zero or below as all payers, so a moment with no selection does no harm either. The list is filled only after the parsing loop ends, which means hidden rows cannot upset how rows are added.

A test should pin down the counts and the ordinary choice with two payers, then the empty INN entry. It should then reload the same account with a chosen payer who still has rows, and with one who no longer has any, expecting the selection to stay in both cases. Loading a second account must return to "Все". It is also worth asserting that choosing a payer issues no service command, since that is the main reason for doing it this way.

@@ -6,6 +6,7 @@
  * document flows for the selected account, turns each into an authority, status and period, and
  * adds the rows that pass the filter combo boxes. vkl_kontr decides whether a filter change
  * triggers a reload. cert_sn and acc_ids are index-parallel to the certificate and account lists.
+ * The payer list is built from the loaded rows, and choosing a payer only hides the other rows.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,18 @@
     /// Account ids returned by the server, at the same index as their entry in list_accounts.
     /// </summary>
     System.Collections.ArrayList acc_ids = new System.Collections.ArrayList();
+    /// <summary>
+    /// Payer INNs found in the loaded rows, at the same index as their entry in cmb_payer. Entry 0
+    /// is a placeholder for "Все"; an empty string after it stands for documents without an INN.
+    /// </summary>
+    System.Collections.ArrayList payer_inns = new System.Collections.ArrayList();
+    /// <summary>
+    /// Id of the account whose documents cmb_payer was last filled from.
+    /// </summary>
+    string payer_acc_id="";
+
+    private System.Windows.Forms.Label lbl_payer;
+    private System.Windows.Forms.ComboBox cmb_payer;
 
     public KE_Journal_Sent()
     {
@@ -99,6 +112,7 @@
       cmb_kontr_organ.SelectedIndex=0;
       cmb_status.SelectedIndex=0;
       cmb_datesend.SelectedIndex=0;
+      reset_payers();
       filter_doc_datesend=0;
       filter_doc_type=0;
       filter_doc_status=0;
@@ -206,8 +220,9 @@
     }
 
     /// <summary>
-    /// Disables the filter and action controls and hides the wait label; Refresh repaints at once
-    /// because the slow work that follows runs on the UI thread.
+    /// Disables the action controls and the filters that reload the list, and hides the wait label.
+    /// The payer list keeps its state, as it never starts a load. Refresh repaints at once because
+    /// the slow work that follows runs on the UI thread.
     /// </summary>
     private void buttons_off()
     {
@@ -248,8 +263,9 @@
     }
 
     /// <summary>
-    /// Downloads all document flows for the selected account, then applies every filter locally, so
-    /// each filter change repeats the full download.
+    /// Downloads all document flows for the selected account, then applies the authority, status and
+    /// date filters locally, so each change of those repeats the full download. The payer choice is
+    /// applied afterwards to the loaded rows and needs no download.
     /// </summary>
     void load_docs()
     {
@@ -420,8 +436,87 @@
         }
       }
       while (KELite.json_next_array("id", true));
+      fill_payers();
       lbl_wait.Visible=false;
       buttons_on();
+    }
+
+    /// <summary>
+    /// Payer INN of a loaded row; an empty string if the document has none.
+    /// </summary>
+    private string row_payer(int row)
+    {
+      return Convert.ToString(data_table.Rows[row].Cells[payer_inn.Index].Value);
+    }
+
+    /// <summary>
+    /// Leaves only "Все" in the payer list and disables it until documents are loaded.
+    /// </summary>
+    private void reset_payers()
+    {
+      payer_inns.Clear();
+      payer_inns.Add("");
+      cmb_payer.Items.Clear();
+      cmb_payer.Items.Add("Все");
+      cmb_payer.SelectedIndex=0;
+      cmb_payer.Enabled=false;
+    }
+
+    /// <summary>
+    /// Rebuilds the payer list from the loaded rows, with the number of documents of each payer.
+    /// </summary>
+    private void fill_payers()
+    {
+      string inn;
+      string chosen="";
+      bool keep=false;
+      int kol;
+      string acc_id=acc_ids[list_accounts.SelectedIndex].ToString();
+      // The chosen payer survives a reload of the same account; another account starts with all
+      // payers.
+      if (cmb_payer.SelectedIndex>0 && acc_id==payer_acc_id)
+      {
+        keep=true;
+        chosen=payer_inns[cmb_payer.SelectedIndex].ToString();
+      }
+      reset_payers();
+      payer_acc_id=acc_id;
+      for (int i=0; i<data_table.Rows.Count; i++)
+      {
+        inn=row_payer(i);
+        if (payer_inns.IndexOf(inn, 1)<0) payer_inns.Add(inn);
+      }
+      // A kept payer without rows stays in the list with a zero count, so that the grid does not
+      // silently switch to the documents of other payers.
+      if (keep && payer_inns.IndexOf(chosen, 1)<0) payer_inns.Add(chosen);
+      payer_inns.Sort(1, payer_inns.Count-1, null);
+      for (int n=1; n<payer_inns.Count; n++)
+      {
+        inn=payer_inns[n].ToString();
+        kol=0;
+        for (int i=0; i<data_table.Rows.Count; i++)
+        {
+          if (row_payer(i)==inn) kol++;
+        }
+        if (inn=="") inn="Не указан";
+        cmb_payer.Items.Add(inn+" ("+kol.ToString()+")");
+      }
+      cmb_payer.Enabled=payer_inns.Count>1;
+      // Setting SelectedIndex fires the handler below, which hides the rows of other payers.
+      if (keep) cmb_payer.SelectedIndex=payer_inns.IndexOf(chosen, 1);
+    }
+
+    /// <summary>
+    /// Shows only the rows of the chosen payer. It works on the loaded rows without a server call,
+    /// so it does not depend on vkl_kontr.
+    /// </summary>
+    private void cmb_payer_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      int nom=cmb_payer.SelectedIndex;
+      for (int i=0; i<data_table.Rows.Count; i++)
+      {
+        data_table.Rows[i].Visible=(nom<=0 || row_payer(i)==payer_inns[nom].ToString());
+      }
     }
 
     /// <summary>
@@ -489,6 +584,7 @@
       list_accounts.Items.Clear();
       data_table.Rows.Clear();
       acc_ids.Clear();
+      reset_payers();
       string total_count=KELite.json_get_value(KELite.ke_answer, "total-count", true);
       // A total of zero, or no accounts array in the answer, disables document loading and leaves
       // the account list empty.
@@ -618,6 +714,7 @@
       filter_doc_type=0;
       filter_doc_status=0;
       filter_doc_datesend=3;
+      reset_payers();
     }
 
     private void chk_see_all_CheckedChanged(object sender, EventArgs e)
@@ -894,9 +991,28 @@
       chk_see_all.UseVisualStyleBackColor=true;
       chk_see_all.CheckedChanged+=new EventHandler(chk_see_all_CheckedChanged);
 
+      lbl_payer=new System.Windows.Forms.Label();
+      lbl_payer.AutoSize=true;
+      lbl_payer.Location=new System.Drawing.Point(348, 171);
+      lbl_payer.Name="lbl_payer";
+      lbl_payer.Size=new System.Drawing.Size(100, 13);
+      lbl_payer.TabIndex=30;
+      lbl_payer.Text="ИНН плательщика:";
+
+      cmb_payer=new System.Windows.Forms.ComboBox();
+      cmb_payer.DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;
+      cmb_payer.FormattingEnabled=true;
+      cmb_payer.Location=new System.Drawing.Point(454, 168);
+      cmb_payer.Name="cmb_payer";
+      cmb_payer.Size=new System.Drawing.Size(148, 21);
+      cmb_payer.TabIndex=31;
+      cmb_payer.SelectedIndexChanged+=new EventHandler(cmb_payer_SelectedIndexChanged);
+
       AutoScaleDimensions=new System.Drawing.SizeF(6f, 13f);
       AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
       ClientSize=new System.Drawing.Size(936, 504);
+      Controls.Add(cmb_payer);
+      Controls.Add(lbl_payer);
       Controls.Add(chk_see_all);
       Controls.Add(cmb_datesend);
       Controls.Add(lbl_datesend);
